The Caps Lock warning in the input box can report "on" when Caps Lock is actually off. Every refresh (on load, after rendering, when the input gets focus and on key release) treats any non-zero key state as "on". A moment when the Caps Lock key is physically down while its toggle is off therefore shows the warning wrongly. That can happen while the user is turning Caps Lock off and releases another key, or when the box opens at that moment. The warning should reflect only whether Caps Lock is toggled on, and every refresh should decide this the same way.

Today every handler that refreshes the flag does the same thing. It calls Keyboard.GetKeyStates(Key.CapsLock) and passes the result through Convert.ToBoolean, then assigns it to CapslockOn. KeyStates is a flags enum in which Down is 1 and Toggled is 2. Convert.ToBoolean on an enum value is true for anything non-zero. A comment in Execute_cmdLoaded already says this: the flag is set when Caps Lock is toggled on or is being held down. That second half is the defect. The property is meant to say whether the user's typing will come out in capitals, and holding the key does not mean that.

The same expression appears five times: in Execute_cmdLoaded, Execute_Window_ContentRendered, Execute_cmdKeyUp, Execute_cmdKeyUppwb and Execute_txtInput_GotFocus. Fixing it in place five times would work, but the copies could drift apart again. The summary on cmdKeyUppwb promises that it "does the same as cmdKeyUp", and that promise only holds while the two bodies are kept identical by hand. I want one place that decides what the key state means, and one place that writes CapslockOn, with every handler calling that.

The cases where the current code goes wrong are the ones with Down set and Toggled clear, a raw value of 1. The key-up commands are the most likely place to hit this. Suppose the user has Caps Lock on and presses it to turn it off. While it is still held, they release a letter key they were pressing. The key-up command then runs with the Caps Lock key down and its toggle already off, so the old code reads 1 and shows the warning. The load and rendered handlers can hit the same state if the box opens at that moment. So can the focus handler if focus arrives then. Once the Caps Lock key itself is released, the next refresh corrects the flag. Until then it is wrong, and if no further key-up reaches the window it stays wrong.

I could switch the handlers to Keyboard.IsKeyToggled(Key.CapsLock), which answers exactly the question asked. I prefer to keep reading Keyboard.GetKeyStates, as the file already does, and to interpret the result in a small static function that takes a KeyStates value and returns whether the Toggled bit is set. The function then has no dependency on the live keyboard. The mapping from a raw state to a boolean is the one piece of logic here that could be checked on its own, and this way it can be checked with plain values.

So the design is two private members in a new region placed before the CanExecute region. One is a static predicate, IsCapslockToggled(KeyStates), that masks with KeyStates.Toggled. The other is an instance method, RefreshCapslockOn, that reads Keyboard.GetKeyStates(Key.CapsLock), passes it through the predicate and assigns CapslockOn. Each of the five Execute methods then calls RefreshCapslockOn instead of carrying its own copy of the expression. The rendered handler keeps its focus call on instInput before the refresh, in the same order as now, so the cursor still lands in txtInput once the box is drawn.

I considered only changing the cmdKeyUp handlers, since they are where the held-key case is most likely. That would leave load, rendered and focus with the old interpretation. The same window could then report different answers depending on which event refreshed last, which is worse than a uniform rule. All five go through the helper.

Here are example values, current behaviour first, then the new one. A raw state of 0 (untoggled, not held) gives false in both. A raw state of 2 (toggled, not held) gives true in both. A raw state of 3 (toggled and held) gives true in both. A raw state of 1 (held, toggle off) gives true today and false after the change. So the only behavioural difference is that last case, which is exactly the wrong answer. For a user who never holds Caps Lock while something else refreshes the flag, nothing visible changes.

Comments need to follow the code. The comment in Execute_cmdLoaded describing the Convert.ToBoolean behaviour becomes false, so it goes, and the new helper explains why the Down bit is ignored. The comment in Execute_txtInput_GotFocus is still true: reading on focus picks up a toggle made while another window had focus. I keep it and only swap the line beneath it. The header comment says the key state is read again at those four points. It now also says that only the toggle counts and that all reads go through one helper. Its sentence about the window being looked up once in the constructor stays, because that part does not change.

Nothing callers use changes. The public ICommand properties keep their names and their clsCustomCommand wiring. The window's code-behind calls txtPreviewTextInput.Execute(e) and keeps getting the same pass-through to CommonUIHelpers, since that handler is untouched. CapslockOn is still assigned a plain bool on the same events as before, so the XAML binding that shows the warning probably needs no change.

Convert is no longer used once the five expressions are gone, but the using for System stays. Removing it is not part of this task, and System is still the namespace for other things the file may grow to use. No new using is needed: KeyStates and Keyboard both live in System.Windows.Input, which is already imported.

Edge cases on the new path are few. If Keyboard.GetKeyStates is called when no window has keyboard focus, it still returns the key's state, as it does today, so the refresh on load and render behaves as before except for the masked bit. The predicate treats any value with Toggled set as true, whether or not Down is also set, so pressing Caps Lock to turn it on and holding it still shows the warning, as it should.

A test should pin the mapping in IsCapslockToggled: KeyStates.None gives false, KeyStates.Down gives false, KeyStates.Toggled gives true, and KeyStates.Toggled | KeyStates.Down gives true. The Down-only case is the regression that matters. Because the helper is private, a test would probably reach it through the view model once it is made accessible to the test assembly, or indirectly through CapslockOn after invoking a command under a controlled keyboard state. The value table is the contract either way.

@@ -1,8 +1,10 @@
 /*
- * Keeps CapslockOn in step with the Caps Lock key while winInputBox is shown. The key state is
- * read again on load, after rendering, on focus of the input and on key release from either of two
- * key-up commands. The rendered handler also moves focus to txtInput. Preview text input is passed
- * on to CommonUIHelpers. The window itself is looked up once, in the constructor.
+ * Keeps CapslockOn in step with the toggle state of the Caps Lock key while winInputBox is shown.
+ * Only the toggle counts: the key being physically down while its toggle is off leaves the flag
+ * false. The key state is read again on load, after rendering, on focus of the input and on key
+ * release from either of two key-up commands, always through RefreshCapslockOn. The rendered
+ * handler also moves focus to txtInput. Preview text input is passed on to CommonUIHelpers. The
+ * window itself is looked up once, in the constructor.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,28 @@
             instInput = App.Current.Windows.OfType<winInputBox>().SingleOrDefault();
         }
 
+        #region CapslockState
+
+        /// <summary>
+        /// True only when the Toggled bit is set. The Down bit is ignored, so a moment where the
+        /// Caps Lock key is held while its toggle is off (for example while switching it off and
+        /// releasing another key) does not count as Caps Lock being on.
+        /// </summary>
+        private static bool IsCapslockToggled(KeyStates states)
+        {
+            return (states & KeyStates.Toggled) == KeyStates.Toggled;
+        }
+
+        /// <summary>
+        /// The single place where CapslockOn is refreshed from the keyboard, so every handler
+        /// interprets the key state the same way.
+        /// </summary>
+        private void RefreshCapslockOn()
+        {
+            CapslockOn = IsCapslockToggled(Keyboard.GetKeyStates(Key.CapsLock));
+        }
+        #endregion
+
         #region CanExecuteFunctions
 
         private bool CanExecute_cmdLoaded(object obj)
@@ -53,9 +77,7 @@
         }
         private void Execute_cmdLoaded(object obj)
         {
-            // Convert.ToBoolean treats any non-zero KeyStates as true, so the flag is set when
-            // Caps Lock is toggled on or is being held down.
-            CapslockOn = Convert.ToBoolean(Keyboard.GetKeyStates(Key.CapsLock));
+            RefreshCapslockOn();
         }
         private bool CanExecute_Window_ContentRendered(object obj)
         {
@@ -66,7 +88,7 @@
         {
             // Once the box is drawn the cursor goes to the input, so typing can start at once.
             instInput?.txtInput.Focus();
-            CapslockOn = Convert.ToBoolean(Keyboard.GetKeyStates(Key.CapsLock));
+            RefreshCapslockOn();
         }
 
         private bool CanExecute_cmdKeyUp(object obj)
@@ -75,7 +97,9 @@
         }
         private void Execute_cmdKeyUp(object obj)
         {
-            CapslockOn = Convert.ToBoolean(Keyboard.GetKeyStates(Key.CapsLock));
+            // Any key release refreshes the flag; releasing another key while Caps Lock is held
+            // with its toggle off no longer reports it as on.
+            RefreshCapslockOn();
         }
         
         private bool CanExecute_cmdKeyUppwb(object obj)
@@ -84,7 +108,7 @@
         }
         private void Execute_cmdKeyUppwb(object obj)
         {
-            CapslockOn = Convert.ToBoolean(Keyboard.GetKeyStates(Key.CapsLock));
+            RefreshCapslockOn();
         }
         private bool CanExecute_txtPreviewTextInput(object obj)
         {
@@ -106,7 +130,7 @@
         {
             // Reading on focus also picks up a toggle made while another window had focus, when no
             // key-up reached this one.
-            CapslockOn = Convert.ToBoolean(Keyboard.GetKeyStates(Key.CapsLock));
+            RefreshCapslockOn();
         }
         #endregion
     }
